A shuttle run forgets what its ships already carry. When a fleet is back at the source with some cargo still in its holds, loading aims for the full original quota again, so the mix drifts towards whatever is already aboard. If every transport is still full, the run is cancelled even though it has a load to deliver.

Cargo aboard should count towards the run's quota. A fleet with nothing more to load should leave with what it has. A fleet at the destination with its whole quota still aboard should end the run rather than go back for nothing.

The run remembers its cargo as a list of types, and each entry's Available says how many ships carried that type when the run was set up. Load turns this into a per-visit allowance: for each entry, the smaller of what the colony holds and Available. That is right only if every hold is empty when the fleet reaches the source. Nothing in the calculation looks at what the ships are carrying at that moment.

Holds are not always empty there. The check at the destination lets the fleet go back as soon as one empty transport fits one cargo type, so a fleet that unloaded only partly may return with the rest aboard. A player can probably also fill a ship by hand while the fleet waits, and an empty transport may be lost on the way back. In each case the fleet reaches the source with part or all of its quota already met.

Take a run with two entries, X needing capacity 10 and Y needing 2, each with Available of 1. Ship A comes back still holding X, ship B is empty with a hold of 10, and the colony has 5 of each. The present allowance is min(5, 1) for both, so 1 and 1. The loading step goes through the entries in order, so B probably takes X, and the fleet leaves with two X and no Y. With cargo aboard counted, X is wanted 0 times and Y once, the allowance becomes 0 and 1, and B takes Y.

The second failure is at the end of Load. Suppose A holds X and B holds Y, so both holds are full. Nothing gets loaded, CheckValidTransports finds no empty transport, and Load sets shouldCancel. The comment there reads "No transports and no loading, cancel!", which treats a fully laden fleet like one that has lost all its transports. The first can do its job at once, and only the second is hopeless.

Both failures have one cause, so I want one answer to the question of what the fleet still lacks. CargoStillWanted starts from Available for each entry and takes one off for every ship whose cargo equals that entry, never going below zero. Cargo that matches no entry, such as that of a ship that joined the fleet with something else, is ignored. Matching uses Equals from the list entry against the ship's cargo, and a count of one ship per unit agrees with what Available means.

Lowering the allowance alone would introduce a new fault. Take a single entry X with Available of 1, A still holding X, and B an empty spare with a hold of 10. The allowance is now 0, so B loads nothing. CheckValidTransports as it stands sees an empty transport that fits X and returns true, so Load reports that the fleet should wait. It would then wait for something it no longer wants, however much X the colony has. So the transport check has to use the same wanted counts, and an empty ship is a reason to wait only if it fits a type the fleet still lacks.

With that in place the end of Load has three outcomes when nothing was loaded. If an empty transport could take a type still wanted, the fleet waits, as it does now. If not, but a ship carries some of the run's cargo, Load returns true and the fleet can leave. If neither holds, shouldCancel is set as before. The new CarryingRunCargo answers the middle question and again looks only at cargo on the list, so an unrelated load does not keep a dead run alive.

I considered treating any cargo aboard as a successful load, which would be simpler. It would send a half-filled fleet away at once whenever the colony is short, even with an empty hold that is still wanted, and that fleet waits today. A fleet that could not unload might then carry the same goods back and forth. Asking first whether something can still be loaded keeps the present patience and limits the change to fleets with nothing left to wait for.

The destination uses CheckValidTransports as well, so its answer changes there when the empty ships fit only types the fleet no longer lacks. If the whole quota is still aboard and the only empty ship is a spare, the run today goes back to the source. Now the wanted counts are all zero, the check fails, and the run ends with the cancelled message. I think that is right, because there is nothing to fetch, and going back would only bring the same cargo round again. This also stops an unlimited run from looping with goods it cannot deliver. A short comment at that check says why.

When no ship carries any of the run's cargo, nothing changes. Every wanted count equals Available, which is at least 1 for any entry on the list, so the extra condition in the transport check is always true and the allowance is the same minimum as before. The lost source colony keeps its own handling: the comment on shouldCancel has to name it as a separate reason, since a full hold does not rescue a run in that case. The summaries of Load and CheckValidTransports also need new wording, because their present text would no longer be true.

None of this needs new stored state. The counts are worked out from the fleet each time, which matters because the run probably ends up in saved games, and a stored tally could go stale when ships are lost or join. The cost is one pass over the ships per call, which is negligible. One thing still has to be checked: that cargo put aboard by LoadShipWithCargo compares equal to the list entry it came from. The merging of identical cargo probably relies on the same comparison already.

Tests should pin down the X and Y mix above, with B ending up with Y, and the fully laden fleet leaving the source without a cancellation. The spare-ship case needs both ends: it leaves the source with A's cargo, and it ends the run at the destination. Two more should hold the old behaviour in place: an empty fleet at a colony without stock keeps waiting, and a fleet whose only cargo is unrelated to the run, with no empty transport left, is still cancelled.

@@ -80,7 +80,8 @@
 		public int TripsStarted { get; private set; }
 
 		/// <summary>
-		/// Set by Load when the run can never load again, so StartTurn cancels instead of waiting.
+		/// Set by Load when the source colony is lost, or when nothing more can be loaded and none of
+		/// the run's cargo is aboard, so StartTurn cancels instead of waiting.
 		/// </summary>
 		private bool shouldCancel;
 		public bool Waiting { get; private set; }
@@ -144,6 +145,8 @@
 					return false;
 				}
 
+				// Cargo that is still aboard counts towards what the run carries, so there may be
+				// nothing left to go back for.
 				if (Cargo.Count > 0 && !CheckValidTransports())
 				{
 					SendCancelledMessage();
@@ -242,7 +245,8 @@
 		}
 
 		/// <summary>
-		/// Load the fleet with materials, return true if some have actually been loaded
+		/// Load the fleet with the materials it still lacks, return true if it should leave: either
+		/// some have actually been loaded, or it already carries all that it can
 		/// </summary>
 		/// <returns></returns>
 		private bool Load()
@@ -257,12 +261,13 @@
 				return false;
 			}
 
+			int[] wanted = CargoStillWanted();
 			int[] toLoad = new int[Cargo.Count];
 			for (int i = 0; i < Cargo.Count; i++)
 			{
 				// Each cargo type is capped by both what the colony holds and how many ships
-				// carried it originally.
-				toLoad[i] = Math.Min(source.CargoAvailable(Cargo[i]), Cargo[i].Available);
+				// carried it originally, less those that have it aboard already.
+				toLoad[i] = Math.Min(source.CargoAvailable(Cargo[i]), wanted[i]);
 			}
 
 			List<Ship> freeShips = new List<Ship>();
@@ -300,30 +305,79 @@
 			}
 			
 			// Having no cargo this turn is not fatal while some empty transport could still carry
-			// a cargo type.
+			// a cargo type the fleet lacks.
 			if (CheckValidTransports())
 			{
 				// If there are some valid transports, just wait till requirements are met
 				return false;
 			}
-			// No transports and no loading, cancel!
+			if (CarryingRunCargo())
+			{
+				// Nothing more to load, but there is cargo aboard to deliver
+				return true;
+			}
+			// No transports, no loading and nothing aboard, cancel!
 			shouldCancel = true;
 			return false;
 		}
 
 		/// <summary>
-		/// Check if there are Transports suitable for the given cargo
+		/// Work out how many more ships should carry each cargo type, counting the cargo that is
+		/// already aboard towards the number of ships that carried it originally.
+		/// </summary>
+		/// <returns>One count for each entry in Cargo</returns>
+		private int[] CargoStillWanted()
+		{
+			int[] wanted = new int[Cargo.Count];
+			for (int i = 0; i < Cargo.Count; i++)
+			{
+				wanted[i] = Cargo[i].Available;
+			}
+			foreach (Ship p in Fleet)
+			{
+				if (p.Cargo != null)
+				{
+					// Cargo that isn't part of this run is not found and doesn't count
+					int index = Cargo.FindIndex(delegate(CargoItem x) { return x.Equals(p.Cargo); });
+					if (index >= 0 && wanted[index] > 0)
+					{
+						wanted[index]--;
+					}
+				}
+			}
+			return wanted;
+		}
+
+		/// <summary>
+		/// Check if any ship has some of this run's cargo aboard
+		/// </summary>
+		/// <returns></returns>
+		private bool CarryingRunCargo()
+		{
+			foreach (Ship p in Fleet)
+			{
+				if (p.Cargo != null && Cargo.Exists(delegate(CargoItem x) { return x.Equals(p.Cargo); }))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Check if there are empty Transports suitable for any cargo the fleet still lacks
 		/// </summary>
 		/// <returns></returns>
 		private bool CheckValidTransports()
 		{
+			int[] wanted = CargoStillWanted();
 			foreach (Ship p in Fleet)
 			{
 				if (p.Type.TransportCapacity > 0 && p.Cargo == null)
 				{
 					for (int i = 0; i < Cargo.Count; ++i)
 					{
-						if (Cargo[i].TransportCapacityRequired <= p.Type.TransportCapacity)
+						if (wanted[i] > 0 && Cargo[i].TransportCapacityRequired <= p.Type.TransportCapacity)
 						{
 							return true;
 						}
